A status type cannot be loaded from a data row: the class claims to implement IBasicData, but its Initialize throws NotImplementedException for any row. Make Initialize fill the item from the row's StatusTypeSys, OrganizationSys, Sequence, CurrentValue and StatusTypeName columns, and let callers also construct a filled item directly from a DataRow. A database null in Sequence or StatusTypeName should stay null. A null in any other column should fail with an error naming that column, and a failed load must leave the item as it was. Items created without a row keep today's defaults.

The class signs up to IBasicData, and that contract includes Initialize with a DataRow. The implementation here is a single throw of NotImplementedException. Any code that works through the interface and hands over a row therefore fails for status types, however good the row is. The compiler is satisfied, so the gap only appears at run time.

What the item needs is plain from its properties: an integer key, an organization key, a nullable sequence, a current flag and a name. Today the only constructor takes no arguments, so whoever builds an item from query results has to set those properties one at a time and decide alone what a database null means for each. That knowledge belongs in this class, next to the properties it concerns.

I know that the sync engine keeps a List of BDStatusTypes for the server side and passes it to a generic UpdateTable together with queries for the local side. Nothing in that use depends on Initialize throwing. The parameterless constructor has to stay as it is, because generic code probably creates items through it, and a second constructor beside it does not disturb that.

The main assumption is the column names. I use the property names themselves: StatusTypeSys, OrganizationSys, Sequence, CurrentValue and StatusTypeName. That is the natural mapping, but whether every query returns exactly these names, CurrentValue in particular, still has to be checked against the data access code. Keeping the names as constants in one place makes a correction a one-word matter. DataRow looks names up without regard to case, so differences in casing do no harm.

Those constants need one moment of care, because the shared ObjectComparer works by reflection with the Instance and NonPublic flags. A new private instance field could well become part of what Equals compares. Constants are static members, so the Instance flag does not reach them. For the same reason I do not keep the row or any "loaded" marker on the item: two items with the same five values should not differ because one came from a row.

For the values I prefer the Convert methods to direct casts. A cast such as (int)row["StatusTypeSys"] unboxes, and it fails if the column is a long, a short or a decimal. With a server store and a local store in play, the integer and flag types probably do not always agree. Convert.ToInt32 takes any of these, and Convert.ToBoolean takes a real boolean as well as a numeric 0 or 1. I pass the invariant culture so that a value arriving as text does not depend on the machine's settings, which is why System.Globalization joins the using directives.

Nulls need a rule per column. Sequence is declared int?, so a database null has an obvious home and becomes null. It must not become 0, which would be a real sequence value. StatusTypeName is a reference type, and I keep a database null as null there too. Convert.ToString on DBNull would give an empty string, which blurs the difference between an unnamed record and one whose name is empty, so the null check has to come first.

The key, the organization and the flag have no way to hold a null. Falling back to 0 or false would be the quiet choice, but a status type with key 0 looks like a genuine record, and a flag turned to false would mark an item as not current without anyone having said so. I refuse these rows instead. Convert would already throw an InvalidCastException on DBNull, but that message does not say which column is at fault, so I check beforehand and throw a DataException carrying the column name.

A column that is missing altogether is a different fault: the query is wrong, not the data. DataRow already throws an ArgumentException with the column's name for that, both from its indexer and from IsNull. I let it pass through, and this applies to Sequence as well. Treating an absent Sequence column as null would hide a query that forgot to select it. A null row gets an ArgumentNullException, since otherwise the first read would end in a bare NullReferenceException.

Initialize can be called on an item that already holds values, so partial loads matter. If I assigned each property as I read it, a row with a good key and a bad organization would leave the new key beside the old organization. That mixture is worse than either state. So all five values go into locals first, and the properties are set only after every read has succeeded.

As an example, take a row with StatusTypeSys 12, OrganizationSys 3, Sequence DBNull, CurrentValue true and StatusTypeName "Open". Under the present lines, Initialize through the interface throws NotImplementedException and the item keeps its old content. Under the new lines the item ends with key 12, organization 3, a null Sequence, CurrentValue true and the name "Open". The constructor that takes a row gives the same item, because both go through the same private method.

As a second example, take an item that already holds key 12 and a row with StatusTypeSys 15 and OrganizationSys DBNull. Today that again gives NotImplementedException. Afterwards it gives a DataException reading "Column OrganizationSys of a status type row has no value.", and the item still has key 12, because 15 only ever reached a local. With the constructor the same row yields no item at all.

I considered making Initialize public rather than leaving it an explicit interface member. The constructor already serves code that knows the concrete type, and the explicit form keeps a method that overwrites a whole item out of everyday reach, so I leave that as it is. The comment on CurrentValue does need mending: it says no constructor sets the flag and that new items start with false, which from now on holds only for the parameterless constructor. The file header should mention row loading too.

Tests should pin the full row above through both entry points, and the null cases for Sequence and StatusTypeName, asserting null and not 0 or an empty string. They should also cover a null in each of the three required columns with the column name in the message, a missing Sequence column giving ArgumentException, and a failed Initialize leaving all five properties unchanged. A row with a long key and a numeric 1 for the flag is worth a case, since it is the reason for converting and not casting. Last, an item loaded from a row should equal one with the same values set by hand, which guards the point about the reflective comparer.

@@ -3,7 +3,8 @@
  * flag. Ordering goes through the object Compare on StatusTypeSys, with null and DBNull first.
  * Equals uses a shared ObjectComparer built with reflection binding flags. GetHashCode returns the
  * key itself, so records hash alike whenever their keys match. Sys and Name are public and fulfil
- * IBasicData directly.
+ * IBasicData directly. An item can be filled from a DataRow, either through the constructor that
+ * takes one or through IBasicData.Initialize. Both read the same five columns by the same rules.
  */
 #region Using Directives
 
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using HelperLibrary;
@@ -32,25 +34,41 @@
         private static ObjectComparer<BDStatusTypes>
             objectComparer = new ObjectComparer<BDStatusTypes>(BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Columns a status type is loaded from. Constants are static, so the Instance flag above
+        // keeps them out of the comparison.
+        private const string StatusTypeSysColumn = "StatusTypeSys";
+        private const string OrganizationSysColumn = "OrganizationSys";
+        private const string SequenceColumn = "Sequence";
+        private const string CurrentValueColumn = "CurrentValue";
+        private const string StatusTypeNameColumn = "StatusTypeName";
+
         #endregion // Constants and Fields
 
         #region Public Properties
 
+        /// <summary>
+        /// Integer key. A row without a value for it cannot be loaded.
+        /// </summary>
         public int StatusTypeSys { get; set; }
 
         public Int32 OrganizationSys { get; set; }
 
         /// <summary>
-        /// Nullable. Compare never reads it, so it has no effect on this class's ordering.
+        /// Nullable. Compare never reads it, so it has no effect on this class's ordering. A
+        /// database null is loaded as null, not as 0.
         /// </summary>
         public int? Sequence { get; set; }
 
         /// <summary>
-        /// Public, so it fulfils IBasicData.CurrentValue implicitly. No constructor default sets
-        /// it, so new items start with false.
+        /// Public, so it fulfils IBasicData.CurrentValue implicitly. The parameterless constructor
+        /// does not set it, so items created that way start with false. Items created from a row
+        /// take the row's value.
         /// </summary>
         public bool CurrentValue { get; set; }
 
+        /// <summary>
+        /// May be null. A database null is loaded as null, not as an empty string.
+        /// </summary>
         public String StatusTypeName { get; set; }
 
         #endregion // Public Properties
@@ -59,6 +77,14 @@
 
         public BDStatusTypes()
         {
+        }
+
+        /// <summary>
+        /// Creates an item filled from a row that holds all five status type columns.
+        /// </summary>
+        public BDStatusTypes(DataRow row)
+        {
+            LoadFrom(row);
         }
 
         #endregion // Constructors
@@ -110,9 +136,13 @@
 
         #region IBasicData Members
 
+        /// <summary>
+        /// Replaces all values of this item with those of the row. If the row cannot be loaded,
+        /// the item keeps its present values.
+        /// </summary>
         void IBasicData.Initialize(DataRow row)
         {
-            throw new NotImplementedException();
+            LoadFrom(row);
         }
 
         /// <summary>
@@ -158,5 +188,71 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private void LoadFrom(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            // Everything is read before anything is assigned, so a bad row cannot leave the item
+            // half loaded.
+            int statusTypeSys = ReadInt32(row, StatusTypeSysColumn);
+            int organizationSys = ReadInt32(row, OrganizationSysColumn);
+            int? sequence = ReadNullableInt32(row, SequenceColumn);
+            bool currentValue = ReadBoolean(row, CurrentValueColumn);
+            string statusTypeName = ReadString(row, StatusTypeNameColumn);
+
+            this.StatusTypeSys = statusTypeSys;
+            this.OrganizationSys = organizationSys;
+            this.Sequence = sequence;
+            this.CurrentValue = currentValue;
+            this.StatusTypeName = statusTypeName;
+        }
+
+        /// <summary>
+        /// Returns the value of a column that must not be null. A missing column makes the row
+        /// itself throw an ArgumentException.
+        /// </summary>
+        private static object ReadRequired(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+                throw new DataException(
+                    String.Format("Column {0} of a status type row has no value.", columnName));
+
+            return row[columnName];
+        }
+
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            // Converts instead of casting, because the column may be of another numeric type.
+            return Convert.ToInt32(ReadRequired(row, columnName), CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadNullableInt32(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+                return null;
+
+            return ReadInt32(row, columnName);
+        }
+
+        private static bool ReadBoolean(DataRow row, string columnName)
+        {
+            // Accepts a boolean as well as a numeric 0 or 1.
+            return Convert.ToBoolean(ReadRequired(row, columnName), CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(DataRow row, string columnName)
+        {
+            // Convert.ToString would turn DBNull into an empty string.
+            if (row.IsNull(columnName))
+                return null;
+
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        #endregion // Private Methods
     }
 }
